The interactive script prompt leaves people stuck in two places. Once a multi-line submission has started, the only way to abandon it is to type exit, which ends the whole session. And when a submission has more than five diagnostics, the rest are counted but can never be read.

Add session commands, typed alone on a line at either prompt: #cancel drops the unfinished input, #list shows the current or last code with line numbers, #errors shows every diagnostic of the last submission, #help explains them. The start text and the overflow notice should mention them. Everything else typed must behave as before.

The loop has a prompt, a buffer of lines and an engine that says when the buffer is a complete submission. Every line that is not exit or a blank first line goes into the buffer, and as long as the engine does not call the text complete, the ". " prompt comes back. That is right for code, but it leaves no room for talking to the session itself. The only word with a meaning of its own is exit, and the comment beside it says what it costs: it ends the session and drops the lines collected so far.

That hurts most after a typing mistake. Someone who opens a brace or a parenthesis by accident sits at the continuation prompt, and nothing typed there discards the buffer while keeping the session. They can close the construct and let a broken submission run, or they can leave and lose whatever state the engine has built up, which for a scripting session is probably the variables they were working with.

The second gap is in DisplayDiagnostics. It takes five diagnostics, prints them, and reports the remainder as a number. The cap is sensible, because a single missing token can flood the screen. But the collection is handed over from the execution result and then forgotten, so the hidden entries are gone. If the useful message is the sixth, the user has to fix the first five blindly and run again.

Both gaps have the same cure: a few commands that the runner answers itself. I want four of them. #cancel empties the buffer, #list prints code with line numbers, #errors prints all diagnostics of the last submission, and #help describes the set. #list belongs here because the text of a compiler diagnostic normally starts with a line and column, and in a submission typed over many prompts nobody remembers which line was number seven.

For the spelling I choose a leading hash. Scripting users already know directives such as #r and #load, and none of the four words is a C# directive, so no valid line of ordinary code has that form. A colon prefix is the obvious rival, but a conditional expression may be wrapped so that a line starts with a colon and an identifier, and then :cancel could be real code. A bare word like exit is worse still, since list or cancel are plausible variable names.

The comparison is against the whole trimmed line, ignoring case as exit does. That matters because #error is a genuine directive that differs from #errors by one letter. A line such as #error not ready does not match and goes to the engine as it does today, and so does #load with a path. An unknown word such as #foo also goes through, so the engine keeps the last say on anything the runner does not own.

The check sits in GetNextCode just ahead of the exit test, after the early return for a blank first line. Handling commands in StartInteractiveLoop would look tidier, but that method only receives finished submissions, and #cancel is needed precisely when the submission is unfinished. TryRunCommand therefore gets the StringBuilder itself, so it can clear it or read from it, and its boolean result tells the caller whether the line has been consumed.

The prompt has to follow the buffer. Today "> " is written once at the top of GetNextCode and ". " after every incomplete line. With commands there are two more situations: a command on an empty buffer should be followed by "> ", and so should #cancel, while #list in the middle of a submission should be followed by ". ". A small WritePrompt that looks at the buffer's length covers all of them, and for plain code it yields the same two strings in the same grey as now.

Take an input of if (ready), then an opening brace, then #cancel. Under the present lines the third line is appended like any other, the engine is asked again, and with the brace still open it most likely answers that the submission is incomplete, so the user sees ". " once more. Under the new lines the third line never reaches the buffer, the two earlier ones are cleared, and the next prompt is "> ". The following statement starts from nothing.

Take a submission with eight diagnostics. At present five are printed, then + additional 3 errors. Afterwards the same five appear and the notice reads + additional 3 errors, type #errors to see all. Typing #errors then prints all eight, in the same colours. I get this by giving DisplayDiagnostics a limit parameter: normal runs pass five, and the command passes the count of the collection, so the overflow branch cannot fire there. A second printing loop would only invite the colours to drift apart. The notice still calls warnings errors, as the comment there already admits, and I leave that wording alone.

For this the runner must remember something between submissions. BuildAndRun stores the code and a copy of the diagnostics right after displaying them, before the check for whether the submission executed, so that submissions that failed to compile are kept too; those are the ones people will ask about. I copy into a list because I do not want to depend on the engine leaving its collection untouched. A clean submission replaces the stored diagnostics with an empty list, so #errors never shows stale messages, and it says there is nothing to show instead of printing nothing.

#list prefers the pending buffer and falls back to the last submission. Since each line is added with AppendLine, the text always ends in a line break, and splitting on Environment.NewLine gives one empty piece at the end that must not be numbered. For var a = 1; the split gives two pieces and the output is a single line numbered 1. Blank lines inside a submission keep their number, which they must if the numbers are to agree with the diagnostics. Before anything has been typed, a short message takes the place of the listing.

One limit I accept: a line consisting only of #cancel inside a multi-line verbatim string is taken as a command. Telling the cases apart would need the runner to parse C#, and exit already behaves this way. The visible changes for everyone are the extra line after the start text and the longer overflow notice. An existing test drives the loop through a mocked console, so it still has to be checked that it does not count every WriteLine call; the first start line itself keeps its text.

Tests should script ReadLine on a mocked console with a stubbed engine. They should pin down that #cancel in mid-submission leads to "> " and that the next ExecuteSubmission receives only the later code; that #list in mid-submission leaves the buffer unchanged; that #errors after eight diagnostics prints eight and no notice; that #errors after a clean submission prints none; and that #ERRORS with surrounding spaces works while #error with text reaches the engine.

@@ -2,9 +2,11 @@
  * Runs a read-evaluate-print loop on top of an IScriptEngine. GetNextCode gathers lines until the
  * engine reports a complete submission. StartInteractiveLoop skips empty input and stops on exit.
  * BuildAndRun executes each submission and prints its diagnostics, then the exception or the
- * return value.
+ * return value. Lines holding only a session command (#help, #list, #errors, #cancel) are answered
+ * by the runner itself and never reach the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ConsoLovers.ConsoleToolkit.Core;
@@ -16,9 +18,20 @@
 {
 	public class ScriptInteractiveRunner
 	{
+		// None of these is a C# directive, so they cannot clash with code, #r or #load.
+		private const string HelpCommand = "#help";
+		private const string ListCommand = "#list";
+		private const string ErrorsCommand = "#errors";
+		private const string CancelCommand = "#cancel";
+
+		private const int DiagnosticLimit = 5;
+
 		private readonly IConsole console;
 		private readonly IScriptEngine engine;
 
+		private string lastSubmission = string.Empty;
+		private ICollection<Diagnostic> lastDiagnostics = new List<Diagnostic>();
+
 		public ScriptInteractiveRunner([NotNull] IScriptEngine engine, [NotNull] IConsole console)
 		{
 			if (engine == null)
@@ -38,6 +51,7 @@
 		public void StartInteractiveLoop()
 		{
 			console.WriteLine("Start interactive scripting. Type exit (or Ctrl+C) to leave the interactive mode.");
+			console.WriteLine($"Type {HelpCommand} to see the session commands.");
 
 			// Ends only when GetNextCode yields exit, which it also does when input runs out.
 			while (true)
@@ -64,7 +78,11 @@
 
 			// Diagnostics are printed before the execution check, so warnings also show for
 			// submissions that ran.
-			DisplayDiagnostics(executionResult.Errors);
+			DisplayDiagnostics(executionResult.Errors, DiagnosticLimit);
+
+			// Kept for #list and #errors, also when the submission did not run.
+			lastSubmission = code;
+			lastDiagnostics = executionResult.Errors.ToList();
 
 			if (!executionResult.Executed)
 			{
@@ -83,11 +101,11 @@
 			}
 		}
 
-		private void DisplayDiagnostics(System.Collections.Generic.ICollection<Diagnostic> diagnostics)
-		{
-			// Shows at most five diagnostics. With 8 it prints five, then "+ additional 3 errors",
-			// counting warnings as errors.
-			foreach (var diagnostic in diagnostics.Take(5))
+		private void DisplayDiagnostics(ICollection<Diagnostic> diagnostics, int limit)
+		{
+			// Shows at most limit diagnostics. With 8 and a limit of 5 it prints five, then
+			// "+ additional 3 errors" and a hint at #errors, counting warnings as errors.
+			foreach (var diagnostic in diagnostics.Take(limit))
 			{
 				var color = diagnostic.Severity == DiagnosticSeverity.Error
 					? ConsoleColor.Red
@@ -96,18 +114,18 @@
 				console.WriteLine(diagnostic.ToString(), color);
 			}
 
-			if (diagnostics.Count > 5)
-			{
-				int delta = diagnostics.Count - 5;
-				console.WriteLine($"+ additional {delta} errors", ConsoleColor.DarkRed);
+			if (diagnostics.Count > limit)
+			{
+				int delta = diagnostics.Count - limit;
+				console.WriteLine($"+ additional {delta} errors, type {ErrorsCommand} to see all", ConsoleColor.DarkRed);
 			}
 		}
 
 		private string GetNextCode()
 		{
-			console.Write("> ", ConsoleColor.DarkGray);
-
 			var builder = new StringBuilder();
+
+			WritePrompt(builder);
 
 			while (true)
 			{
@@ -126,6 +144,13 @@
 					return builder.ToString();
 				}
 
+				// A session command is consumed here. Only #cancel changes the collected lines.
+				if (TryRunCommand(line, builder))
+				{
+					WritePrompt(builder);
+					continue;
+				}
+
 				// Typing exit ends the session even mid-submission, dropping the lines collected
 				// so far.
 				if (string.Equals(line, "exit", StringComparison.InvariantCultureIgnoreCase))
@@ -135,15 +160,83 @@
 
 				builder.AppendLine(line);
 
-				// The whole buffer is rechecked after each line, and the ". " continuation prompt
+				// The whole buffer is rechecked after each line of code, and the ". " continuation prompt
 				// repeats until the engine calls it complete.
 				if (engine.IsCompleteSubmission(builder.ToString()))
 				{
 					return builder.ToString();
 				}
 
-				console.Write(". ", ConsoleColor.DarkGray);
-			}
+				WritePrompt(builder);
+			}
+		}
+
+		private void WritePrompt(StringBuilder pending)
+		{
+			console.Write(pending.Length == 0 ? "> " : ". ", ConsoleColor.DarkGray);
+		}
+
+		private bool TryRunCommand(string line, StringBuilder pending)
+		{
+			// Only the whole line counts, so "#error some text" still goes to the engine.
+			switch (line.Trim().ToLowerInvariant())
+			{
+				case HelpCommand:
+					DisplayHelp();
+					return true;
+
+				case ListCommand:
+					DisplayCode(pending.Length > 0 ? pending.ToString() : lastSubmission);
+					return true;
+
+				case ErrorsCommand:
+					DisplayLastDiagnostics();
+					return true;
+
+				case CancelCommand:
+					pending.Clear();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void DisplayHelp()
+		{
+			console.WriteLine($"{HelpCommand,-8} shows this list");
+			console.WriteLine($"{ListCommand,-8} shows the unfinished or else the last submission with line numbers");
+			console.WriteLine($"{ErrorsCommand,-8} shows all errors and warnings of the last submission");
+			console.WriteLine($"{CancelCommand,-8} drops the unfinished submission");
+			console.WriteLine($"{"exit",-8} leaves the interactive mode");
+		}
+
+		private void DisplayCode(string code)
+		{
+			if (code.Length == 0)
+			{
+				console.WriteLine("No code to show.");
+				return;
+			}
+
+			// Every collected line ends with a line break, so the last piece is always empty.
+			string[] lines = code.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				console.WriteLine($"{i + 1,3}  {lines[i]}");
+			}
+		}
+
+		private void DisplayLastDiagnostics()
+		{
+			if (lastDiagnostics.Count == 0)
+			{
+				console.WriteLine("No errors or warnings to show.");
+				return;
+			}
+
+			DisplayDiagnostics(lastDiagnostics, lastDiagnostics.Count);
 		}
 	}
 }
